Each guide step currently looks up the Button on the guide object and rebuilds its click listeners from scratch, even when that object was already wired to advance the guide. Tutorial phases reuse the same guide objects, so this repeats on every tap. Each guide object should be looked up and wired only once, with tapping through the steps behaving exactly as it does now.

Showing a step does two kinds of work. The first is the real work for that step: activate `guideList[currentIndex].guideObj` and fill its text from `guideDictionary` through the text table. The second is wiring. Every call to `Next(int id)` runs `GetComponent<Button>()` on the guide object, then `RemoveAllListeners()`, then `AddListener(OnGuideClick)`. The listener is always the same `OnGuideClick`, so after the first time an object is shown this second part changes nothing. It still costs a component lookup and makes UnityEvent throw away and rebuild its invocation list, and that rebuild is paid again on the next click. `Next` runs on every tap except the one that closes the guide. The guide object lists also stay alive across tutorial phases: the game controller only sets `isFinish` back to false and, probably, starts the index again. So the same objects are wired over and over for the whole session.

The fix is to remember which guide objects are already wired. I will keep a private `HashSet<GameObject>`. A small helper does the lookup and the listener setup only the first time an object is met. `System.Collections.Generic` is already imported, so no new import is needed. I considered caching the `Button` per index of `guideList` instead. That list is public and gets appended to and reused, so indices are not stable. Keying on the object itself is also correct when several steps share one object. I also looked at the `Contains(LASTTUTORIALGUIDEID)` scan in `OnGuideClick`. It runs once per phase, not once per tap. Replacing it with a flag would go stale whenever callers clear `guideTextKeyList` directly, so I leave it alone.

Edge cases. A guide object without a Button still throws a NullReferenceException at `button.onClick`, as it does today. That happens before the object enters the set, so nothing wrong is cached. UnityEngine.Object hashes by instance ID, so a destroyed and recreated guide object counts as a new key and gets wired on first use. One behavioural difference exists. A runtime listener that other code adds to a guide button after its first display is no longer wiped on later steps. Nothing in the program appears to add such listeners, but that still has to be checked. No caller-facing names change: `Next()`, `Next(int)`, `AddGuideTextKeyList`, `isFinish` and `gameController` stay as they are.

Take a phase of three steps that all use one full-screen guide object. Today the three steps cause three `GetComponent<Button>()` calls and three remove-and-add cycles on the listener list. With the change there is one lookup and one binding. The next tutorial phase shows the same object again with zero lookups. With three distinct objects, the first phase does three bindings in both versions, and every later phase does none under the new code.

A play-mode test should tap through a multi-step phase using a single shared guide object. It should check that each tap advances `currentIndex` by exactly one, which proves the listener is not registered twice. It should also check that `isFinish` becomes true after the last step. Then it should reset `isFinish` and `currentIndex`, run a second phase on the same objects, and confirm the taps still advance.

@@ -20,6 +20,9 @@
     public List<int> guideTextKeyList = new List<int>();
     public int currentIndex;
     public bool isFinish;
+
+    //已绑定点击事件的引导物体，避免每一步都重新查找按钮和绑定事件
+    private readonly HashSet<GameObject> boundGuideObjs = new HashSet<GameObject>();
 
     public void AddGuideTextKeyList(int id)
     {
@@ -52,9 +55,23 @@
                 dataManager.guideDictionary[id].text);
         }
 
-        Button button = guideUI.guideObj.GetComponent<Button>();
+        BindGuideButton(guideUI.guideObj);
+    }
+
+    /// <summary>
+    /// 每个引导物体只查找一次按钮并绑定一次点击事件
+    /// </summary>
+    private void BindGuideButton(GameObject guideObj)
+    {
+        if (boundGuideObjs.Contains(guideObj))
+        {
+            return;
+        }
+
+        Button button = guideObj.GetComponent<Button>();
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(OnGuideClick);
+        boundGuideObjs.Add(guideObj);
     }
 
     private void OnGuideClick()
